Country lookup only understands codes for five countries. Someone who enters or imports "DE", "FRA" or even "NZL" gets the same text back instead of "Germany", "France" or "New Zealand", and common alternatives such as "UAE", "Czechia" or "U.S." are not understood either. Every country we list should be recognised by its two-letter and three-letter ISO code, and well-known alternative names should resolve too, in any case and with outer spaces ignored. The country list, its spellings and its order must stay as they are, as must today's codes. Text that matches nothing should still come back untouched.

GetCountryName tries two things today. It looks the trimmed text up in CountryCodes, and if that misses it scans Countries for a name that is equal ignoring case. CountryCodes holds ten keys: both codes for Australia, Canada and the United States, the long form "United States of America", and NZ, UK and GB. Countries holds 151 names, so for most of them the only text that works is the canonical name itself.

The gap is uneven even inside the countries that are covered. "NZ" gives "New Zealand" but "NZL" does not, and "GB" works while "GBR" does not. A user who has seen "usa" and "AUS" accepted has every reason to expect "DEU" to behave the same way, and nothing signals that it was not understood, because the method simply hands the text back.

That matters most on import. The customer import passes its shipping country through GetCountryName, and the comment on Countries says a country is accepted only when the normalised name is contained there, case-sensitively. Trip entry normalises address countries the same way. ISO codes are an ordinary way for exported address data to carry a country, so a row reading "DE" is good data that probably gets refused.

Take "de" through the present lines. Text is "de", CountryCodes has no such key, no entry of Countries equals it, and the result is "de". With " DEU " the result is " DEU ", spaces included, since the fallback returns the original argument. Under the new lines both find a key in the lookup and return "Germany".

The smallest answer would be to append some three hundred entries to CountryCodes. I don't like it, because every canonical name would then be spelled once in Countries and twice more in the dictionary. The existing comment already warns that those values must match exactly and are never checked. One misspelling would return a name that the import then rejects, which is the very fault I want gone.

So I hold each country once, as a row with its two codes and its name, and derive the rest. Countries becomes the name column of CountryTable, still a List of strings with the same spellings. The rows follow the present order, from Afghanistan to Zimbabwe, because the address book and trip entry offer this list to users and a reshuffle would be visible. The three constants stay in their rows, so the text that selects a region table is still the same constant.

The platform has RegionInfo, which knows both ISO codes and an English name, and I considered building the lookup from it. Its English names come from the operating system's or ICU's culture data and can differ between machines. They also need not agree with spellings such as "Czech Republic" or "Turkey". I would end up keeping a mapping table anyway, with behaviour that depends on the host, so a fixed table is the simpler and steadier choice.

Names that are not ISO codes go in a separate, small dictionary, CommonNames. "UK" and "United States of America" move there, since neither is an ISO code, and they are joined by forms such as "U.S.", "UAE", "Czechia", "Holland", "Viet Nam" and the ampersand spellings. I keep it to names that point at one listed country. A bare "Korea" stays out, because it does not say which one is meant.

BuildCountryLookup combines the two sources under the same OrdinalIgnoreCase comparer as today. Each common name is resolved through the lookup being built, so its target is always a canonical name from the table. A misspelled target throws instead of quietly producing an unknown country. I use Add and not the indexer for the same reason: a code typed twice fails at once, where the indexer would let the later row win unnoticed.

The price of that strictness is that a mistake in the tables surfaces as a type initialisation failure, which takes the whole class with it. I accept it because the data is fixed at build time: the failure is the same on every run and cannot depend on user input. Any test that touches the class would hit it. Static fields initialise in textual order, so both tables have to sit above the lookup, and the comment there says so.

With the canonical names in the lookup as well, the scan over Countries in GetCountryName has nothing left to find, and the method comes down to one TryGetValue. The comparison is the same ordinal, case-insensitive one, so "france" still gives "France". One theoretical difference is that Countries is a public list, and a name appended to it at run time would no longer be recognised. The known callers read or bind the list, so I do not expect that to matter.

The fallback must not move. A null argument becomes "" for the lookup, "" is not a key, and null comes back as before; "Atlantis " still returns with its trailing space. The existing comment explains that a match is told apart by looking the result up in Countries, so trimming or blanking unmatched text here would change what callers see.

Region lookups go through GetCountryName, so they gain a little too. "U.S." and "U.S.A." now resolve to "United States" and select the American table, where today they stay as typed and find no regions. The other new codes lead to countries without a region table, so those still get an empty one. The overlap between country codes and state codes grows, though: "DE" is now Germany as a country and Delaware as a state. The two are never mixed in one table, but the comment on USAbbreviations should spell it out.

A test should walk every entry of Countries and check that it maps to itself, and compare the list with the 151 names in their current order. It should pin all ten of today's keys, then "de", " DEU ", "NZL", "GBR", "UAE" and "U.S.", the last also through a region lookup. Null, an empty string and "Atlantis " should be shown to come back unchanged. Two pairs that are easy to swap deserve their own cases: "AU" against "AT", and "CH" for Switzerland against "CN" for China.

@@ -4,7 +4,8 @@
  * GetCountryName normalises the country first, and every region lookup goes through it, so "usa",
  * "US" and "united states" all select the same table. Any other country gets an empty table, so
  * region searches find nothing instead of failing. The public region lists are built once, during
- * type initialisation, from the abbreviation tables.
+ * type initialisation, from the abbreviation tables. Each country is written once, in CountryTable,
+ * with its ISO 3166-1 codes; Countries and the lookup behind GetCountryName are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,70 @@
 		public const string AUSTRALIA = "Australia", CANADA = "Canada", UNITED_STATES = "United States";
 
 		/// <summary>
+		/// One row per country: ISO 3166-1 two-letter code, three-letter code, canonical name. The
+		/// order of the rows is the order of Countries, which is shown to users.
+		/// </summary>
+		private static readonly (string Code2, string Code3, string Name)[] CountryTable =
+		{
+			("AF", "AFG", "Afghanistan"), ("AL", "ALB", "Albania"), ("DZ", "DZA", "Algeria"), ("AD", "AND", "Andorra"), ("AO", "AGO", "Angola"),
+			("AR", "ARG", "Argentina"), ("AM", "ARM", "Armenia"), ("AU", "AUS", AUSTRALIA), ("AT", "AUT", "Austria"), ("AZ", "AZE", "Azerbaijan"),
+			("BS", "BHS", "Bahamas"), ("BH", "BHR", "Bahrain"), ("BD", "BGD", "Bangladesh"), ("BB", "BRB", "Barbados"), ("BY", "BLR", "Belarus"),
+			("BE", "BEL", "Belgium"), ("BZ", "BLZ", "Belize"), ("BJ", "BEN", "Benin"), ("BT", "BTN", "Bhutan"), ("BO", "BOL", "Bolivia"),
+			("BA", "BIH", "Bosnia and Herzegovina"), ("BW", "BWA", "Botswana"), ("BR", "BRA", "Brazil"), ("BN", "BRN", "Brunei"),
+			("BG", "BGR", "Bulgaria"), ("BF", "BFA", "Burkina Faso"), ("BI", "BDI", "Burundi"), ("KH", "KHM", "Cambodia"), ("CM", "CMR", "Cameroon"),
+			("CA", "CAN", CANADA), ("TD", "TCD", "Chad"), ("CL", "CHL", "Chile"), ("CN", "CHN", "China"), ("CO", "COL", "Colombia"),
+			("CR", "CRI", "Costa Rica"), ("HR", "HRV", "Croatia"), ("CU", "CUB", "Cuba"), ("CY", "CYP", "Cyprus"), ("CZ", "CZE", "Czech Republic"),
+			("DK", "DNK", "Denmark"), ("DO", "DOM", "Dominican Republic"), ("EC", "ECU", "Ecuador"), ("EG", "EGY", "Egypt"), ("SV", "SLV", "El Salvador"),
+			("EE", "EST", "Estonia"), ("ET", "ETH", "Ethiopia"), ("FJ", "FJI", "Fiji"), ("FI", "FIN", "Finland"), ("FR", "FRA", "France"),
+			("GA", "GAB", "Gabon"), ("GE", "GEO", "Georgia"), ("DE", "DEU", "Germany"), ("GH", "GHA", "Ghana"), ("GR", "GRC", "Greece"),
+			("GT", "GTM", "Guatemala"), ("HT", "HTI", "Haiti"), ("HN", "HND", "Honduras"), ("HK", "HKG", "Hong Kong"), ("HU", "HUN", "Hungary"),
+			("IS", "ISL", "Iceland"), ("IN", "IND", "India"), ("ID", "IDN", "Indonesia"), ("IR", "IRN", "Iran"), ("IQ", "IRQ", "Iraq"),
+			("IE", "IRL", "Ireland"), ("IL", "ISR", "Israel"), ("IT", "ITA", "Italy"), ("JM", "JAM", "Jamaica"), ("JP", "JPN", "Japan"),
+			("JO", "JOR", "Jordan"), ("KZ", "KAZ", "Kazakhstan"), ("KE", "KEN", "Kenya"), ("KW", "KWT", "Kuwait"), ("LA", "LAO", "Laos"),
+			("LV", "LVA", "Latvia"), ("LB", "LBN", "Lebanon"), ("LY", "LBY", "Libya"), ("LT", "LTU", "Lithuania"), ("LU", "LUX", "Luxembourg"),
+			("MG", "MDG", "Madagascar"), ("MY", "MYS", "Malaysia"), ("MV", "MDV", "Maldives"), ("MT", "MLT", "Malta"), ("MU", "MUS", "Mauritius"),
+			("MX", "MEX", "Mexico"), ("MD", "MDA", "Moldova"), ("MC", "MCO", "Monaco"), ("MN", "MNG", "Mongolia"), ("ME", "MNE", "Montenegro"),
+			("MA", "MAR", "Morocco"), ("MZ", "MOZ", "Mozambique"), ("MM", "MMR", "Myanmar"), ("NA", "NAM", "Namibia"), ("NP", "NPL", "Nepal"),
+			("NL", "NLD", "Netherlands"), ("NZ", "NZL", "New Zealand"), ("NI", "NIC", "Nicaragua"), ("NE", "NER", "Niger"), ("NG", "NGA", "Nigeria"),
+			("MK", "MKD", "North Macedonia"), ("NO", "NOR", "Norway"), ("OM", "OMN", "Oman"), ("PK", "PAK", "Pakistan"), ("PA", "PAN", "Panama"),
+			("PG", "PNG", "Papua New Guinea"), ("PY", "PRY", "Paraguay"), ("PE", "PER", "Peru"), ("PH", "PHL", "Philippines"), ("PL", "POL", "Poland"),
+			("PT", "PRT", "Portugal"), ("QA", "QAT", "Qatar"), ("RO", "ROU", "Romania"), ("RU", "RUS", "Russia"), ("RW", "RWA", "Rwanda"),
+			("WS", "WSM", "Samoa"), ("SA", "SAU", "Saudi Arabia"), ("SN", "SEN", "Senegal"), ("RS", "SRB", "Serbia"), ("SG", "SGP", "Singapore"),
+			("SK", "SVK", "Slovakia"), ("SI", "SVN", "Slovenia"), ("SB", "SLB", "Solomon Islands"), ("SO", "SOM", "Somalia"), ("ZA", "ZAF", "South Africa"),
+			("KR", "KOR", "South Korea"), ("ES", "ESP", "Spain"), ("LK", "LKA", "Sri Lanka"), ("SD", "SDN", "Sudan"), ("SE", "SWE", "Sweden"),
+			("CH", "CHE", "Switzerland"), ("SY", "SYR", "Syria"), ("TW", "TWN", "Taiwan"), ("TZ", "TZA", "Tanzania"), ("TH", "THA", "Thailand"),
+			("TO", "TON", "Tonga"), ("TT", "TTO", "Trinidad and Tobago"), ("TN", "TUN", "Tunisia"), ("TR", "TUR", "Turkey"), ("UG", "UGA", "Uganda"),
+			("UA", "UKR", "Ukraine"), ("AE", "ARE", "United Arab Emirates"), ("GB", "GBR", "United Kingdom"), ("US", "USA", UNITED_STATES),
+			("UY", "URY", "Uruguay"), ("UZ", "UZB", "Uzbekistan"), ("VU", "VUT", "Vanuatu"), ("VE", "VEN", "Venezuela"), ("VN", "VNM", "Vietnam"),
+			("YE", "YEM", "Yemen"), ("ZM", "ZMB", "Zambia"), ("ZW", "ZWE", "Zimbabwe")
+		};
+
+		/// <summary>
 		/// These are the canonical spellings. GetCountryName returns these entries, and
 		/// CustomerImportModel accepts a country only when its normalised name is contained here,
 		/// which is a case-sensitive test.
 		/// </summary>
-		public static readonly List<string> Countries = new List<string>
-		{
-			"Afghanistan", "Albania", "Algeria", "Andorra", "Angola", "Argentina", "Armenia", AUSTRALIA, "Austria", "Azerbaijan",
-			"Bahamas", "Bahrain", "Bangladesh", "Barbados", "Belarus", "Belgium", "Belize", "Benin", "Bhutan", "Bolivia",
-			"Bosnia and Herzegovina", "Botswana", "Brazil", "Brunei", "Bulgaria", "Burkina Faso", "Burundi", "Cambodia", "Cameroon",
-			CANADA, "Chad", "Chile", "China", "Colombia", "Costa Rica", "Croatia", "Cuba", "Cyprus", "Czech Republic", "Denmark",
-			"Dominican Republic", "Ecuador", "Egypt", "El Salvador", "Estonia", "Ethiopia", "Fiji", "Finland", "France", "Gabon",
-			"Georgia", "Germany", "Ghana", "Greece", "Guatemala", "Haiti", "Honduras", "Hong Kong", "Hungary", "Iceland", "India",
-			"Indonesia", "Iran", "Iraq", "Ireland", "Israel", "Italy", "Jamaica", "Japan", "Jordan", "Kazakhstan", "Kenya",
-			"Kuwait", "Laos", "Latvia", "Lebanon", "Libya", "Lithuania", "Luxembourg", "Madagascar", "Malaysia", "Maldives",
-			"Malta", "Mauritius", "Mexico", "Moldova", "Monaco", "Mongolia", "Montenegro", "Morocco", "Mozambique", "Myanmar",
-			"Namibia", "Nepal", "Netherlands", "New Zealand", "Nicaragua", "Niger", "Nigeria", "North Macedonia", "Norway", "Oman",
-			"Pakistan", "Panama", "Papua New Guinea", "Paraguay", "Peru", "Philippines", "Poland", "Portugal", "Qatar", "Romania",
-			"Russia", "Rwanda", "Samoa", "Saudi Arabia", "Senegal", "Serbia", "Singapore", "Slovakia", "Slovenia", "Solomon Islands",
-			"Somalia", "South Africa", "South Korea", "Spain", "Sri Lanka", "Sudan", "Sweden", "Switzerland", "Syria", "Taiwan",
-			"Tanzania", "Thailand", "Tonga", "Trinidad and Tobago", "Tunisia", "Turkey", "Uganda", "Ukraine", "United Arab Emirates",
-			"United Kingdom", UNITED_STATES, "Uruguay", "Uzbekistan", "Vanuatu", "Venezuela", "Vietnam", "Yemen", "Zambia", "Zimbabwe"
-		};
-
-		/// <summary>
-		/// Keys compare ignoring case, so "usa" and "Usa" both hit. The values must match entries
-		/// of Countries exactly, because GetCountryName returns them without checking the list.
-		/// </summary>
-		private static readonly Dictionary<string, string> CountryCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-		{
-			["AU"] = AUSTRALIA, ["AUS"] = AUSTRALIA, ["CA"] = CANADA, ["CAN"] = CANADA, ["US"] = UNITED_STATES, ["USA"] = UNITED_STATES,
-			["United States of America"] = UNITED_STATES, ["NZ"] = "New Zealand", ["UK"] = "United Kingdom", ["GB"] = "United Kingdom"
-		};
+		public static readonly List<string> Countries = CountryTable.Select(c => c.Name).ToList();
+
+		/// <summary>
+		/// Names and short forms in common use that are neither ISO codes nor canonical. Only text
+		/// that points at a single country belongs here, so a bare "Korea" is left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> CommonNames = new Dictionary<string, string>
+		{
+			["United States of America"] = UNITED_STATES, ["U.S."] = UNITED_STATES, ["U.S.A."] = UNITED_STATES, ["UK"] = "United Kingdom",
+			["U.K."] = "United Kingdom", ["Great Britain"] = "United Kingdom", ["UAE"] = "United Arab Emirates", ["The Bahamas"] = "Bahamas",
+			["Bosnia & Herzegovina"] = "Bosnia and Herzegovina", ["Brunei Darussalam"] = "Brunei", ["Burma"] = "Myanmar",
+			["Czechia"] = "Czech Republic", ["Holland"] = "Netherlands", ["The Netherlands"] = "Netherlands", ["Macedonia"] = "North Macedonia",
+			["Republic of Korea"] = "South Korea", ["Russian Federation"] = "Russia", ["Trinidad & Tobago"] = "Trinidad and Tobago",
+			["Turkiye"] = "Turkey", ["T\u00FCrkiye"] = "Turkey", ["Viet Nam"] = "Vietnam"
+		};
+
+		/// <summary>
+		/// Every accepted text -> canonical name. Keys compare ignoring case, so "usa" and "Usa"
+		/// both hit. This must stay below CountryTable and CommonNames, which it is built from.
+		/// </summary>
+		private static readonly Dictionary<string, string> CountryLookup = BuildCountryLookup();
 
 		// Abbreviation -> full name.
 		private static readonly Dictionary<string, string> AustraliaAbbreviations = new Dictionary<string, string>
@@ -79,8 +112,9 @@
 		};
 
 		/// <summary>
-		/// "CA" here is California, while in CountryCodes it means Canada. "WA" is Washington here
-		/// and Western Australia in the Australian table.
+		/// Many keys are country codes as well: "CA" here is California, while in CountryLookup it
+		/// means Canada, and "DE" is Delaware here and Germany there. "WA" is Washington here and
+		/// Western Australia in the Australian table.
 		/// </summary>
 		private static readonly Dictionary<string, string> USAbbreviations = new Dictionary<string, string>
 		{
@@ -105,19 +139,36 @@
 		public static readonly List<string> USRegions = USAbbreviations.Values.ToList();
 
 		/// <summary>
-		///     The entry of Countries for a name or code in any case ("us", "USA" -> "United States"); other text as given.
+		/// Add throws on a repeated key, and a common name is resolved through the rows already
+		/// added, so a duplicate code or a misspelled country fails at once instead of misleading.
+		/// </summary>
+		private static Dictionary<string, string> BuildCountryLookup()
+		{
+			var Lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach ((string Code2, string Code3, string Name) in CountryTable)
+			{
+				Lookup.Add(Name, Name);
+				Lookup.Add(Code2, Name);
+				Lookup.Add(Code3, Name);
+			}
+			foreach (KeyValuePair<string, string> Common in CommonNames)
+				Lookup.Add(Common.Key, Lookup[Common.Value]);
+			return Lookup;
+		}
+
+		/// <summary>
+		///     The entry of Countries for a name, ISO code or common alternative name in any case
+		///     ("us", "USA" -> "United States", "deu" -> "Germany"); other text as given.
 		/// </summary>
 		public static string GetCountryName(string nameOrCode)
 		{
 			// Null becomes "" because TryGetValue throws on a null key. Trimming lets " US " match
 			// "US".
 			string Text = nameOrCode?.Trim() ?? "";
-			if (CountryCodes.TryGetValue(Text, out string Name))
-				return Name;
 			// When nothing matches, this falls back to the original argument, untrimmed and
 			// possibly null. For example "france" gives "France", but "Atlantis " comes back as
 			// "Atlantis ". CheckLines tells a match apart by looking the result up in Countries.
-			return Countries.FirstOrDefault(c => string.Equals(c, Text, StringComparison.OrdinalIgnoreCase)) ?? nameOrCode;
+			return CountryLookup.TryGetValue(Text, out string Name) ? Name : nameOrCode;
 		}
 
 		/// <summary>
